The boss's toughness cannot be tuned from the level setup. Each beam hit always takes 5 health and freezes the boss for 0.2 seconds. The animator's health ratio divides by a fixed 100, so it only reads correctly when the boss starts with exactly 100 health. A designer who raises `health` to make a longer fight gets a ratio above 1 until the boss has lost its surplus. Damage per hit and hit-freeze length should be settable per boss, with today's values as defaults. The health ratio should measure against whatever health the boss starts with.

Today the beam-hit handler subtracts a literal 5 from `health`, resets `timer`, switches to `STATE_HIT`, and starts an iTween shake lasting 0.2 seconds. The `STATE_HIT` branch of `LateUpdate` leaves that state once `timer >= 0.2f`. At the end of `LateUpdate`, the animator gets `health / 100` as `HealthRatio`. `health` is public and can be set from outside. The level setup already configures `movementRange`, the easing curves and the prefabs this way, so starting health is clearly meant to be tunable. The divisor, the damage and the freeze length are not.

The cause is that three numbers assume the defaults: the 5, the 0.2 (which appears twice), and the 100. Consider a boss given 200 health. Right now `HealthRatio` starts at 2.0 and stays above 1 for the first 19 hits. It reaches 1.0 only at 100 health, so any animator threshold keyed to "damaged" fires far too late. Under the new lines the ratio starts at 1.0 and is 0.5 after 20 hits. The boss then dies on the 41st hit, when health goes from 0 to -5. A second example keeps the default 100 health and sets damage to 10. One hit leaves 90 and a ratio of 0.9. Ten hits reach exactly 0, which does not trigger `Die` because the check is `health < 0`, and the eleventh hit kills it.

I add two public fields next to `health`: `beamDamage`, defaulting to 5, and `hitFreezeTime`, defaulting to 0.2. I also add a private `maxHealth` that records `health` in `Start`. I place that assignment beside the other setup after the `firstTime` branch. On the first load, the branch deactivates the game object, but the rest of `Start` still runs, so `maxHealth` is set on the intro path as well. The hit handler subtracts `beamDamage`. The iTween shake and the `STATE_HIT` exit condition both use `hitFreezeTime`, so the shake and the movement freeze cannot drift apart.

I considered a second public field for maximum health and initialising `health` from it. That changes what callers set: the level setup and existing scenes set or serialise `health` itself. A test also expects `health` to equal 95 after one hit. Capturing the starting value keeps `health` as the one knob. The inspector value and any value assigned before `Start` still work unchanged. The only cost is that raising `health` after `Start` is not reflected in the divisor, which is acceptable for a boss whose health only goes down.

For edge cases, a `health` of 0 or less at `Start` would make the division meaningless. The ratio line therefore sends 0 when `maxHealth` is not positive. A boss starting at 0 dies on its first hit anyway. The ratio line runs only while `destroying` is false, because the dying branch returns earlier. `Die` is reached from a hit only when `health < 0`, so `health` is at least 0 whenever the ratio is computed, and the ratio stays within 0 and 1. The debug kill key calls `Die` without touching `health`, which does not affect this. A `hitFreezeTime` of 0 makes the boss leave `STATE_HIT` on the next frame and keeps a zero-length shake, which is harmless.

Several comments become wrong and need mending. The header says hits cost 5 and freeze for 0.2 seconds. The hit handler's comment counts 20 hits from 100. The `STATE_HIT` comment says the next block comes about 0.2 s sooner. The ratio comment claims 1 to 0 unconditionally. I reword each to name the fields and state the defaults. The timing remark still holds: `timer` is not reset on leaving `STATE_HIT`, so the next block spawn comes roughly `hitFreezeTime` earlier than a full interval.

Callers see no difference at defaults. The level setup never sets damage or freeze time, so it keeps 5 and 0.2. One hit from 100 still gives 95, and the ratio for a 100-health boss is numerically what it was.

A test should confirm that a boss with default settings reads 95 after one hit. It should also confirm that a boss given a custom `beamDamage` loses that amount per hit, and that `HealthRatio` starts at 1 for a non-100 starting health. Finally, it should confirm that movement resumes after `hitFreezeTime` rather than a fixed 0.2 seconds.

@@ -2,8 +2,9 @@
  * Runs a boss that, on the first load only, hides itself behind a scripted intro and later moves
  * between random heights within movementRange of its starting height while following the
  * auto-scroll. Every changePosInterval seconds it plays a sound, drops a block prefab 100 units to
- * its left and eases toward a new target height using a randomly chosen curve. Beam hits cost 5
- * health, shake the boss and freeze its movement for 0.2 seconds. Once health drops below zero it
+ * its left and eases toward a new target height using a randomly chosen curve. Beam hits cost
+ * beamDamage health (5 by default), shake the boss and freeze its movement for hitFreezeTime
+ * seconds (0.2 by default). Once health drops below zero it
  * shows activateAfterDeath, then falls with growing speed while spawning explosions, and destroys
  * itself below local y -300. BossAScriptedIntro calls OnEndingCutscene and later OnCutsceneEnded
  * to hand control over to this object.
@@ -28,6 +29,12 @@
 	private float moveTimer;
 
 	public float health = 100f;
+	// Health lost per beam hit.
+	public float beamDamage = 5f;
+	// How long a beam hit shakes the boss and freezes its movement, in seconds.
+	public float hitFreezeTime = 0.2f;
+	// Health at Start, used as the full value for the animator's HealthRatio.
+	private float maxHealth;
 
 	public float movementRange;
 	public AnimationCurve verticalEasing;
@@ -84,6 +91,7 @@
 		moveTimer = 0;
 
 		anim = GetComponent<Animator>();
+		maxHealth = health;
 		startPos = transform.localPosition;
 
 		ySrc = transform.localPosition.y;
@@ -132,18 +140,18 @@
 	private void OnRobotoBeamHit() {
 		if (destroying) return;
 
-		health -= 5;
+		health -= beamDamage;
 		GameManager.instance.Shake();
-		// Health starts at 100, so 20 hits bring it to exactly 0, which does not count; the 21st
-		// hit (-5) triggers Die.
+		// With the defaults (100 health, 5 damage), 20 hits bring it to exactly 0, which does not
+		// count; the 21st hit (-5) triggers Die.
 		if (health < 0) {
 			Die();
 		} else {
-			// Resetting timer lets STATE_HIT measure its 0.2 seconds, and it also delays the next
-			// block spawn.
+			// Resetting timer lets STATE_HIT measure its hitFreezeTime seconds, and it also delays
+			// the next block spawn.
 			timer = 0;
 			state = State.STATE_HIT;
-			iTween.ShakePosition(gameObject, new Vector3(1, 1, 0) * 5, 0.2f);
+			iTween.ShakePosition(gameObject, new Vector3(1, 1, 0) * 5, hitFreezeTime);
 		}
 	}
 
@@ -236,17 +244,18 @@
 				break;
 			case State.STATE_HIT:
 				timer += Time.deltaTime;
-				// timer is not reset when leaving STATE_HIT, so the next block comes about 0.2 s
-				// sooner.
-				if (timer >= 0.2f) {
+				// timer is not reset when leaving STATE_HIT, so the next block comes about
+				// hitFreezeTime seconds sooner.
+				if (timer >= hitFreezeTime) {
 					state = State.STATE_DEFAULT;
 				}
 				break;
 		}
 
 
-		// Runs only while the boss is alive, so the value stays between 1 and 0.
-		anim.SetFloat("HealthRatio", health / 100);
+		// Runs only while the boss is alive, so health is at least 0 and the ratio stays between
+		// 0 and 1 as long as health does not rise above its starting value.
+		anim.SetFloat("HealthRatio", maxHealth > 0 ? health / maxHealth : 0);
 		
 	}
 }
